The reservation calls in the web API client can only be made synchronously. This covers the hotel reservation searches, the transfer search, the uninvoiced and hotel-information queries, the record-user list, and the lookups of one reservation or its detail. Each holds the calling thread until the service answers, and an abandoned search cannot be stopped. We want awaitable counterparts, named in the usual .NET way, taking the same arguments plus an optional cancellation token. They must judge status codes and read response bodies exactly as the blocking calls do. The existing calls must keep their signatures and results.

Each of these methods builds a RestRequest, hands it to Client.Execute and keeps the thread until an IRestResponse comes back. Only then does it compare the status with 200 OK, call HandleError when they differ, and deserialize the content. The wait for the service sits in the middle of the method, and the caller has no way to give its thread back during that time. That costs little in a small console tool, but it costs a lot in a web front end or a desktop screen.

The reservation calls are where this matters most. GetHotelReservationList takes three date filters, an operator, a voucher number, paging, sorting, record users and more, and the other list search is just as wide. Searches like these are probably among the slower requests, and they are the ones a user abandons by changing a filter. Today an abandoned search still runs to its end on the blocked thread, because nothing in the call accepts a signal to stop.

So I give the calls in this group a task-returning counterpart. The group is the two reservation list searches, the transfer search, the uninvoiced and hotel-information queries, the single reservation, its detail, and the record users. I include the record users because the reservation list accepts a List<string> called recordUsers and that lookup returns a List<string>. A search form would probably load the one to fill the other, and it would be odd if only that step still blocked.

The simplest route would be to wrap the blocking methods in Task.Run. I reject it because it only moves the blocked thread somewhere else: under load the server still holds one thread per outstanding search, and a token could not interrupt the request once it had started. RestSharp has a task-based execute that accepts a cancellation token, so the wait can be truly asynchronous and the token can reach the request itself.

The opposite shortcut, implementing the blocking methods as .Result on the new ones, is worse. It would wrap errors in AggregateException and so change what existing callers catch, and it invites deadlocks under a synchronization context. The blocking methods therefore keep calling Client.Execute directly, and whatever HandleError throws reaches their callers just as it does now.

What the two forms should share is the part after the response arrives. The status check and the JsonConvert call are repeated in every one of these methods, and writing them out again in eight asynchronous ones would double the number of places where the rule could drift. I put that step into one private generic method, ReadService2Response, which takes the response and the target type. The blocking methods pass it the result of Client.Execute and the asynchronous path passes it the awaited response, so both apply the same rule by construction.

That rule has details worth keeping exactly. The comparison is with 200 alone, so a 201 or a 204 goes to HandleError just as a 404 does. If HandleError returns rather than throwing, deserialization still goes ahead. The comments explaining this sit in GetHotelReservationList today, and they belong with the shared step once it holds the logic, so I move them there.

The record users make a simple example. Suppose the service answers 200 with the body ["desk1","desk2"]. The present lines skip HandleError and return a list of two strings, and the new blocking path does the same, because the same check and the same DeserializeObject<List<string>> run on the same content. The asynchronous call completes with an equal list. If the body is the literal null, the present lines return null, and both new paths give null as well. I don't turn it into an empty list, since that would be a different result.

A failing status is the other case to compare. With a 404, the present code calls HandleError(response) before touching the content, and the new code makes the same call with the same response object. In the asynchronous form, any exception from it is stored in the task and surfaces when the caller awaits. A 204 also goes to HandleError in both forms, even though some clients would count it as success.

Cancellation needs a clear meaning at two moments. If the token is already cancelled when the call starts, I check it first in ExecuteService2RequestAsync, so nothing is sent and the returned task is cancelled. If it is cancelled while the request is in flight, RestSharp gets the token and the await should end in cancellation. Cancelling only stops the client from waiting. These calls read data, so whatever the service still does with an abandoned search should be harmless. The token is the last parameter and is optional, so callers with no use for cancellation can ignore it.

I await the response with ConfigureAwait(false), because library code has no reason to come back to the caller's context. As a result HandleError and the deserialization may run on a pool thread. That is fine as long as HandleError only inspects the response and throws, which is probably so but still has to be checked. It also has to be checked that the shared Client does nothing special in its blocking Execute that the task-based path would miss, above all for the lookups that pass an id through a URL segment.

The public asynchronous methods build the request and return the task from the private helper directly, with no async keyword of their own. They have nothing to do after the response, so a second state machine would add nothing. They use the same request builders as the blocking methods, with the arguments in the same order, so what goes to the service cannot differ between the two forms. The order deserves care in the list search with sixteen arguments, where several neighbouring parameters are plain DateTime or int values that the compiler would let me swap unnoticed.

Compatibility is simple. No existing method changes its name, parameters or return type, and the new ones have names of their own, so overload resolution for present callers is unaffected. The methods in this class outside the group keep their own copies of the status check, since they gain no asynchronous form here. The two extra using directives cover the token and task types, and the summary at the top of the file should mention that the reservation and transfer calls now come in both forms.

Tests should run each pair against a stub service and compare the two results for a 200 with a normal body, a 200 with null, a 204 and a 404. For the sixteen-argument search, the test should capture the posted body with a distinct value in every field and check that both forms send the same thing. A token cancelled in advance should produce a cancelled task and no request at the stub, and one cancelled while the stub holds back its answer should end the await without waiting for that answer.

@@ -5,10 +5,13 @@
  * passes any response whose status is not 200 OK to HandleError, and then deserializes the
  * response body with Newtonsoft JSON into its return type. GET builders fill {name} placeholders
  * in the resource string through AddUrlSegment and format dates with the shared DateFormat. POST
- * builders put a request object into the body as JSON.
+ * builders put a request object into the body as JSON. The reservation and transfer calls, and
+ * the record user list, also have Async counterparts that share the builders and response rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
 using RestSharp.Deserializers;
@@ -27,15 +30,44 @@
         public WebReservationHeaderObject GetHotelReservationList(WebFilterDateInfo checkinDateInfo, WebFilterDateInfo checkOutInfo, WebFilterDateInfo recordDateInfo, int operatorId, string voucherNo, WebPagingInfo pagingInfo, int ConfirmType, WebSortingInfo sortingInfo, string B2bUserCode, List<string> recordUsers, bool isCanceledReservation, int hotelId)
         {
             RestRequest request = GetHotelReservationListRestRequest(checkinDateInfo, checkOutInfo, recordDateInfo, operatorId, voucherNo, pagingInfo, ConfirmType, sortingInfo, B2bUserCode, recordUsers, isCanceledReservation, hotelId);
-            IRestResponse response = Client.Execute(request);
+            return ReadService2Response<WebReservationHeaderObject>(Client.Execute(request));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetHotelReservationList. It takes the same twelve arguments in the
+        /// same order and uses the same builder, so both forms send the same request.
+        /// </summary>
+        public Task<WebReservationHeaderObject> GetHotelReservationListAsync(WebFilterDateInfo checkinDateInfo, WebFilterDateInfo checkOutInfo, WebFilterDateInfo recordDateInfo, int operatorId, string voucherNo, WebPagingInfo pagingInfo, int ConfirmType, WebSortingInfo sortingInfo, string B2bUserCode, List<string> recordUsers, bool isCanceledReservation, int hotelId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RestRequest request = GetHotelReservationListRestRequest(checkinDateInfo, checkOutInfo, recordDateInfo, operatorId, voucherNo, pagingInfo, ConfirmType, sortingInfo, B2bUserCode, recordUsers, isCanceledReservation, hotelId);
+            return ExecuteService2RequestAsync<WebReservationHeaderObject>(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Turns a finished response into its result type. The blocking and the awaitable calls
+        /// both end here, so they treat status codes and bodies alike.
+        /// </summary>
+        private T ReadService2Response<T>(IRestResponse response)
+        {
             // Only an exact 200 counts as success here. A 201, a 204 or any redirect status also
             // goes to HandleError, like a 404 or a 500.
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 HandleError(response);
             // Deserialization runs only after HandleError returns. A body holding the JSON literal
             // null gives back null, and malformed content makes Newtonsoft throw.
-            var webReservationHeaderObject = JsonConvert.DeserializeObject<WebReservationHeaderObject>(response.Content);
-            return webReservationHeaderObject;
+            return JsonConvert.DeserializeObject<T>(response.Content);
+        }
+
+        /// <summary>
+        /// Sends the request without holding the calling thread. Errors from HandleError or from
+        /// deserialization surface when the returned task is awaited.
+        /// </summary>
+        private async Task<T> ExecuteService2RequestAsync<T>(RestRequest request, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled ends the call before anything is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+            IRestResponse response = await Client.ExecuteTaskAsync(request, cancellationToken).ConfigureAwait(false);
+            return ReadService2Response<T>(response);
         }
 
         /// <summary>
@@ -240,11 +272,17 @@
         {
             RestRequest request = GetOnlyTransfersRestRequestByWeb(begin, end, record, pagingInfo, sortingInfo, operatorId, voucherNumber);
 
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                HandleError(response);
-            var webOnlyTransferHeaderObject = JsonConvert.DeserializeObject<WebOnlyTransferHeaderObject>(response.Content);
-            return webOnlyTransferHeaderObject;
+            return ReadService2Response<WebOnlyTransferHeaderObject>(Client.Execute(request));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetOnlyTransfersByWeb. The filters travel in the same POST body.
+        /// </summary>
+        public Task<WebOnlyTransferHeaderObject> GetOnlyTransfersByWebAsync(WebFilterDateInfo begin, WebFilterDateInfo end, WebFilterDateInfo record, WebPagingInfo pagingInfo, WebSortingInfo sortingInfo, int operatorId, string voucherNumber, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RestRequest request = GetOnlyTransfersRestRequestByWeb(begin, end, record, pagingInfo, sortingInfo, operatorId, voucherNumber);
+
+            return ExecuteService2RequestAsync<WebOnlyTransferHeaderObject>(request, cancellationToken);
         }
 
         private RestRequest GetOperatorRestRequestByWeb(int recId)
@@ -447,11 +485,18 @@
         {
             RestRequest request = GetUnInvoicedReservationForSINRequest(parameter);
 
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                HandleError(response);
-            var webReservationResponseList = JsonConvert.DeserializeObject<List<WebReservationResponse>>(response.Content);
-            return webReservationResponseList;
+            return ReadService2Response<List<WebReservationResponse>>(Client.Execute(request));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetUnInvoicedReservationForSIN. The parameter object is put into the
+        /// request before the method returns its task.
+        /// </summary>
+        public Task<List<WebReservationResponse>> GetUnInvoicedReservationForSINAsync(HotelUnInvoicedReservationRequest parameter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RestRequest request = GetUnInvoicedReservationForSINRequest(parameter);
+
+            return ExecuteService2RequestAsync<List<WebReservationResponse>>(request, cancellationToken);
         }
 
         /// <summary>
@@ -474,11 +519,18 @@
         {
             RestRequest request = GetHotelReservationForHotelInformationRestRequest(parameter);
 
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                HandleError(response);
-            var webReservationResponseList = JsonConvert.DeserializeObject<List<WebReservationResponse>>(response.Content);
-            return webReservationResponseList;
+            return ReadService2Response<List<WebReservationResponse>>(Client.Execute(request));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetHotelReservationForHotelInformation, with the same request body
+        /// and the same result type.
+        /// </summary>
+        public Task<List<WebReservationResponse>> GetHotelReservationForHotelInformationAsync(HotelReservationRequest parameter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RestRequest request = GetHotelReservationForHotelInformationRestRequest(parameter);
+
+            return ExecuteService2RequestAsync<List<WebReservationResponse>>(request, cancellationToken);
         }
 
         private RestRequest GetOtelReservationListRestRequest(int operatorId, string voucherNo, int Adult, int confirmeType, int HotelId, int HotelGroupId, int reservationType, DateTime checinStartDate, DateTime checkinEndDate, DateTime checkOutStartDate, DateTime checkOutEndDate, WebPagingInfo pagingInfo, WebSortingInfo sortingInfo, DateTime confirmBeginDate, DateTime confirmEndDate, int groupId)
@@ -521,11 +573,18 @@
         {
             RestRequest request = GetOtelReservationListRestRequest(operatorId, voucherNo, Adult, confirmeType, HotelId, HotelGroupId, reservationType, checinStartDate, checkinEndDate, checkOutStartDate, checkOutEndDate, pagingInfo, sortingInfo, confirmBeginDate, confirmEndDate, groupId);
 
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                HandleError(response);
-            var webReservationHeaderObject = JsonConvert.DeserializeObject<WebReservationHeaderObject>(response.Content);
-            return webReservationHeaderObject;
+            return ReadService2Response<WebReservationHeaderObject>(Client.Execute(request));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetOtelReservationList. All sixteen arguments keep their order, and
+        /// the cancellation token follows them.
+        /// </summary>
+        public Task<WebReservationHeaderObject> GetOtelReservationListAsync(int operatorId, string voucherNo, int Adult, int confirmeType, int HotelId, int HotelGroupId, int reservationType, DateTime checinStartDate, DateTime checkinEndDate, DateTime checkOutStartDate, DateTime checkOutEndDate, WebPagingInfo pagingInfo, WebSortingInfo sortingInfo, DateTime confirmBeginDate, DateTime confirmEndDate, int groupId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RestRequest request = GetOtelReservationListRestRequest(operatorId, voucherNo, Adult, confirmeType, HotelId, HotelGroupId, reservationType, checinStartDate, checkinEndDate, checkOutStartDate, checkOutEndDate, pagingInfo, sortingInfo, confirmBeginDate, confirmEndDate, groupId);
+
+            return ExecuteService2RequestAsync<WebReservationHeaderObject>(request, cancellationToken);
         }
 
         private RestRequest GetPlacesRestRequest()
@@ -569,11 +628,17 @@
         {
             RestRequest request = GetRecordUsersRestRequest(operatorId);
 
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                HandleError(response);
-            var webReccordUserList = JsonConvert.DeserializeObject<List<string>>(response.Content);
-            return webReccordUserList;
+            return ReadService2Response<List<string>>(Client.Execute(request));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetRecordUsers. A JSON null body yields null here as well.
+        /// </summary>
+        public Task<List<string>> GetRecordUsersAsync(int operatorId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RestRequest request = GetRecordUsersRestRequest(operatorId);
+
+            return ExecuteService2RequestAsync<List<string>>(request, cancellationToken);
         }
 
         private RestRequest GetRegionlistRestRequest(string Filter, int RecCount, int operatorId)
@@ -621,11 +686,17 @@
         {
             RestRequest request = GetReservationRestRequest(RecId);
 
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                HandleError(response);
-            var webReservationObject = JsonConvert.DeserializeObject<WebReservationObject>(response.Content);
-            return webReservationObject;
+            return ReadService2Response<WebReservationObject>(Client.Execute(request));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetReservation for the same record id.
+        /// </summary>
+        public Task<WebReservationObject> GetReservationAsync(int RecId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RestRequest request = GetReservationRestRequest(RecId);
+
+            return ExecuteService2RequestAsync<WebReservationObject>(request, cancellationToken);
         }
 
         private RestRequest GetReservationDetailRestRequestByWeb(int recId)
@@ -646,11 +717,17 @@
         {
             RestRequest request = GetReservationDetailRestRequestByWeb(recId);
 
-            IRestResponse response = Client.Execute(request);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                HandleError(response);
-            var webReservationDetail = JsonConvert.DeserializeObject<WebReservationDetail>(response.Content);
-            return webReservationDetail;
+            return ReadService2Response<WebReservationDetail>(Client.Execute(request));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetReservationDetailByWeb for the same record id.
+        /// </summary>
+        public Task<WebReservationDetail> GetReservationDetailByWebAsync(int recId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RestRequest request = GetReservationDetailRestRequestByWeb(recId);
+
+            return ExecuteService2RequestAsync<WebReservationDetail>(request, cancellationToken);
         }
     }
 }
